The sleeping event helper hands out its custom notification title and message for any event it is given. Ask for the text of a one-off sleeping event, or of a recurring one whose interval does not start at an in-process sleep, and you get wording written for that one case, although the helper itself reports that the event has no custom text. The title and message should agree with that report: events that do not qualify should get whatever the base class gives, and qualifying events should keep exactly the texts they get today.

The helper makes one decision, whether a sleeping event deserves custom notification text, and that decision lives in HasCustomDeviceNotificationDetails. It is true only when the event's Type is EventType.Recurring and its RecurringEventIntervalStartMethod is IntervalStartMethod.InProcessStartedAt. The caption and message checks report that answer. The two methods that produce the text never consult it, and that is the fault.

GetCustomDeviceNotificationTitle returns the in-process title straight away and does not look at eventToProcess at all. Its comment speaks of every qualifying event, but nothing there establishes that the event qualifies. GetCustomDeviceNotificationMessage has the same gap: it branches on the reminder interval and formats an in-process message, again without reading the event. The class therefore relies on each caller asking the right question first, and a caller that forgets gets a plausible sentence that is wrong for the event instead of an obvious failure.

Take a recurring event whose start method is anything other than InProcessStartedAt, with childName "Sam" and interval ReminderInterval.AtTimeOfEvent. Today the check answers false, yet the title getter returns CustomNotification_Sleeping_Recurring_InProcessStartedAt_Title and the message getter formats the matching AtTimeOfEvent message with "Sam". With the condition tested inside the getters, both calls go to the base class and no in-process wording appears. Switch the same event to InProcessStartedAt and the condition holds, so it gets the same title and the same formatted message as now.

For the events that do not qualify I want base.GetCustomDeviceNotificationTitle and base.GetCustomDeviceNotificationMessage, called with the arguments received. The header comment already promises the base class's defaults to every other event, so this makes the getters honour it. Returning null or an empty string would invent a second notion of "no custom text" in this class, and throwing would turn a harmless mismatch into a crash while a notification is being prepared. The base versions are probably ordinary virtual methods, given that the class is called DefaultActivityEventHelper, but I still have to check that they have bodies and return something sensible rather than throw.

The guard should call HasCustomDeviceNotificationDetails directly and not the public HasCustomDeviceNotificationCaption or HasCustomDeviceNotificationMessage. Those can be overridden, and the intent is a single condition behind all four methods, so going to the private method keeps that plain. Copying the Type and start method comparison into each getter would be worse, since the copies could drift apart and bring back the disagreement. The condition itself is right as it stands and I leave it alone, adding only a comment that it now serves the getters as well.

The order inside the message getter matters a little. The event test has to come before the interval test, because the interval only chooses between two in-process messages and says nothing about whether either applies. Once past the guard, the at-event case still formats the child name alone and the other intervals still pass intervalAsString as the second argument. For an event that does not qualify, the base class receives all four arguments untouched, so it can use them if it wants to.

Two effects are worth knowing. The title getter ignores its argument today, so a null event happens to yield a title; afterwards it fails on the property access, just as the caption check already does. I do not see that as a legitimate call and add no special handling. Also, if an event is changed between the check and the request for text, the getter now follows the event's current state. Construction is unaffected: the bootstrapper creates this helper from a container locator and the app dependency helper, and neither the constructor nor any public signature needs to move.

A test should pin the agreement between check and text. For a non-recurring event, and for a recurring event with another start method, both getters should return what a plain DefaultActivityEventHelper returns for the same arguments, assuming one can be built on its own. For a recurring InProcessStartedAt event, the title should be the existing resource, and the message should be checked once at AtTimeOfEvent and once at an earlier interval, so that the guard is shown not to disturb either wording. The comments at the top of the file and on the caption check should state the wider rule too, since they are where a maintainer would look for it.

@@ -1,7 +1,8 @@
 /*
  * Supplies custom device notification text for sleeping events. The custom title and message apply
- * only to recurring events whose interval starts when an in-process sleep started. Every other
- * event gets the base class's default names.
+ * only to recurring events whose interval starts when an in-process sleep started. The title and
+ * message getters test that condition themselves, so every other event gets the base class's
+ * result even when the caller has not asked the HasCustom methods first.
  */
 using System;
 using FenraVel.Common.PCL.Common.Services.Event.Components.ActivityEventHelper.Contracts;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Caption and message share one condition, so both are custom or neither is.
+        /// Caption and message share one condition, so both are custom or neither is. The title and
+        /// message getters test the same condition before they return any custom text.
         /// </summary>
         public override bool HasCustomDeviceNotificationCaption(Event eventToProcess)
         {
@@ -38,14 +40,34 @@
             return HasCustomDeviceNotificationDetails(eventToProcess);
         }
 
+        /// <summary>
+        /// Returns the in-process sleep title for qualifying events and the base class's title for
+        /// all others.
+        /// </summary>
         public override string GetCustomDeviceNotificationTitle(Event eventToProcess)
         {
+            if (!HasCustomDeviceNotificationDetails(eventToProcess))
+            {
+                return base.GetCustomDeviceNotificationTitle(eventToProcess);
+            }
+
             // The title is the same for every qualifying event.
             return Locale_EventMessages.CustomNotification_Sleeping_Recurring_InProcessStartedAt_Title;
         }
 
+        /// <summary>
+        /// Returns the in-process sleep message for qualifying events and the base class's message
+        /// for all others.
+        /// </summary>
         public override string GetCustomDeviceNotificationMessage(Event eventToProcess, string childName, ReminderInterval interval, string intervalAsString)
         {
+            // The interval only selects between the two in-process messages, so the event has to
+            // qualify before it is looked at.
+            if (!HasCustomDeviceNotificationDetails(eventToProcess))
+            {
+                return base.GetCustomDeviceNotificationMessage(eventToProcess, childName, interval, intervalAsString);
+            }
+
             // The at-event message formats only the child name. The other intervals also pass
             // intervalAsString as the second format argument.
             if (interval == ReminderInterval.AtTimeOfEvent)
@@ -57,8 +79,9 @@
 
         private static bool HasCustomDeviceNotificationDetails(Event eventToProcess)
         {
-            // Non-recurring events, and recurring events with any other start method, return
-            // false.
+            // The single test for custom text, used by the HasCustom methods and by the title and
+            // message getters. Non-recurring events, and recurring events with any other start
+            // method, return false.
             if (eventToProcess.Type == EventType.Recurring && eventToProcess.RecurringEventIntervalStartMethod == IntervalStartMethod.InProcessStartedAt)
             {
                 return true;
